When OK is refused because a required attribute is empty, the form only shows a message naming it, and the user must then find that row among all the others. After the message, put the cursor in that attribute's editor, if it can take input, so the value can be entered immediately.

picOK_Click walks MyControls in order and stops at the first entry whose m_vNull is false and whose ctpText is empty. It shows the attribute name plus the EditAtt_NotNull text and returns. Nothing there touches the focus, so the user has to read the name, remember it and look for the row by eye. On a feature with many attributes that is slow, and it repeats for each missing value because only the first one is reported at a time.

The entry being checked already carries what I need: ctpName is the name of the editor it belongs to. I look that name up among the controls of panControl and call Focus on the match. Adding a control reference to myControls would also work, but that struct is public and is probably rebuilt field by field in the handlers, so each of those places would have to carry the reference along. A lookup by name leaves the struct alone. The comparison has to stay case-sensitive, since a caption named txt2 and an editor named Txt2 differ only in the first letter.

Take an entry named Txt2 with m_vNull false and ctpText "". Today OK shows the message and returns, with no request to move the focus. With the new lines the same message appears, then Txt2 receives the focus, and the form still stays open. If Txt2 holds "abc", the check passes and the focus call is never reached. A single space also passes, as it does now.

A required attribute whose editor is hidden or disabled cannot take the focus; Focus simply has no effect, so the user gets the message alone, as today. The call comes after MessageBox.Show so that closing the message does not take the focus away again. A test should pin down that with two empty required editors the first one gets the focus, that its caption does not, and that DialogResult is not set to OK.

@@ -112,11 +112,13 @@
             int i = 0;
             foreach (myControls me in MyControls)
             {
-                // A required field with empty text shows a message naming the attribute and
-                // returns; the form stays open and _dwValue is left partly filled.
+                // A required field with empty text shows a message naming the attribute, moves the
+                // focus to its editor and returns; the form stays open and _dwValue is left partly
+                // filled.
                 if (!me.m_vNull && me.ctpText == string.Empty)
                 {
                     MessageBox.Show(_sltFea.AttributeValue[i].m_attName + QSurvey.Properties.Resources.EditAtt_NotNull);
+                    FocusEditor(me.ctpName);
                     return;
                 }
 
@@ -144,6 +146,23 @@
             // ShowDialog.
             Win32Wrap.ShowSystemIM(false);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor with the given name; a hidden or disabled editor cannot
+        /// take the focus, so nothing happens for it.
+        /// </summary>
+        private void FocusEditor(string editorName)
+        {
+            foreach (Control ctr in panControl.Controls)
+            {
+                // Case matters here: "txt2" is the caption of a row and "Txt2" is its editor.
+                if (ctr.Name == editorName)
+                {
+                    ctr.Focus();
+                    break;
+                }
+            }
         }
 
 
